The payment totals can only be overwritten. When a complement covers several payments, the caller has to sum every retention, every base and impuesto pair, the exempt base and MontoTotalPagos elsewhere before setting them, and forgetting this silently leaves only the last payment's figures.

We want to build these totals up one payment at a time on the totals object itself. A rate's base and impuesto should go in together, and cents should not pick up floating-point noise along the way. Existing setters must keep replacing the value, and existing getters must keep working unchanged.

The class is a holder for summary totals, and its opening comment says so: every value has a plain setter and getter, and nothing is summed here. That is enough for a single payment. These figures are totals over payments, though, and the class gives no help with the one operation a total needs.

The clearest sign is the comment above setMontoTotalPagos. It warns that the call overwrites any earlier total, that repeated calls do not accumulate, and that a caller combining several payments must add them up first. Documenting the trap is better than silence, but each caller still has to keep a parallel set of running sums, up to eleven of them, and copy them in at the end.

A concrete case: two payments of 1160 and 580. Calling setMontoTotalPagos(1160) and then setMontoTotalPagos(580) leaves 580 in the field today, with no error. What the summary should carry is 1740. With an adding counterpart, calling agregarMontoPago(1160) and agregarMontoPago(580) on a fresh object gives 1740, and the order of the two calls does not matter.

I don't want to change what the setters do. Making setMontoTotalPagos accumulate would fix the example above but would break anyone who already keeps a running sum and sets it after each payment, or who sets a value twice to correct it. A setter that adds is also a surprising name. So the setters keep their bodies exactly as they are, and the new behaviour lives in separate agregar methods. Callers can move over when it suits them, or never.

A caller could write setMontoTotalPagos(getMontoTotalPagos() + monto) without any help from the class. That is the obvious alternative, and it has two weaknesses. It repeats the field name twice in every call, which invites crossing IVA16 with IVA8, and it adds in binary floating point. Both are better handled once, next to the fields.

The floating-point part is real even for tiny amounts. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and a long run of payments can gather more of that. I put the addition in one private helper, sumar, which converts both operands to decimal, adds them there and converts back. With the same inputs, agregarMontoPago(0.1) followed by agregarMontoPago(0.2) leaves 0.3 in the field.

The explicit conversion from double to decimal keeps about fifteen significant digits. For amounts in cents that leaves room for totals far beyond anything a payment summary should hold, and it is precisely what discards the noise at the tail. I considered turning the fields themselves into decimal, but the public methods speak double, so the conversion would only move around, and the setters would then stop storing exactly what they are given. Keeping double fields and converting inside the sum is the smaller step.

I also considered rounding each sum to two decimals. I decided against it: how many decimals a total should carry is a question of the currency and of whoever writes the document, and nothing in these lines settles it. Decimal addition removes the artefact without deciding that for the caller. A payment amount with four decimals therefore keeps them in the running total.

For the traslados, the shape of the data matters. Base and impuesto are separate fields in each group and no rule ties them, so one can be set and the other forgotten. The adding methods for IVA16, IVA8 and IVA0 therefore take both amounts in a single call. Two payments with a base of 1000 and an impuesto of 160, then a base of 500 and an impuesto of 80, give 1500 and 240 through agregarTrasladoIVA16. Using the present setters with the same four numbers leaves 500 and 80.

It is tempting to derive the impuesto from the base and the rate, since the rate is in the method name. I won't. The impuesto on each payment has probably been rounded already by the time it reaches this class, and a recomputed figure could differ from the sum of the parts by a cent. The summary should be the sum of what was reported, so both numbers come from the caller. The exempt group has only a base, and its method takes just that.

There is one failure to think through. Converting NaN, an infinity or a value outside decimal's range throws an OverflowException, whereas a setter accepts any double. For a total, failing at the bad amount is preferable to spreading NaN through every later sum. What must not happen is a pair half updated, so the traslado methods compute both new values before assigning either. If the impuesto is NaN, the base stays at its previous figure. The same exception appears if a setter stored NaN earlier and something is then added to it.

Beyond that I check nothing. A negative amount subtracts, which is what a caller correcting an earlier entry would expect, and the setters accept negatives too. Currency is also left to the caller: amounts must be in one currency before they are added, and the comment on agregarMontoPago says that. Setting first and then adding works as a starting balance, and setting a total to 0 starts it over. The fields have no initialiser and so begin at 0, which means the first addition needs no special case.

MontoTotalPagos stays independent. Adding a retention or a traslado does not touch it, because the taxes and the amount paid are different figures and no rule here relates them. Several comments need to follow the change. The header can no longer claim that nothing is summed, the remark about the impuesto staying at whatever was last set has to allow for additions, and the warning on setMontoTotalPagos should point to the adding method instead of telling callers to sum beforehand.

Tests should pin the two-payment cases above for MontoTotalPagos and for each IVA rate, and the 0.1 plus 0.2 case compared exactly with 0.3. They should check that each retention goes to its own total and leaves the others at 0, since crossed fields are the likeliest slip in code this repetitive. One test should set a value after adding and confirm that the setter still replaces it. Another should pass NaN as the impuesto and confirm both that an OverflowException is raised and that the base has not moved.

@@ -1,8 +1,9 @@
 /*
  * Holds payment summary totals: TotalRetenciones for IVA, ISR and IEPS, TotalTraslados base and
  * impuesto pairs for IVA16, IVA8 and IVA0, an exempt IVA base, and MontoTotalPagos. Every value is
- * a private double with a plain setter and getter. Nothing is summed or checked here, so each
- * total holds exactly what the caller last set.
+ * a private double with a plain setter and getter. The setters replace a total, while the agregar
+ * methods add the amounts of one more payment to it. No amount is checked or converted to another
+ * currency here, so each total is only as good as what the caller sets or adds.
  */
 namespace CFDI.src.Complementos.Pagos
 {
@@ -17,7 +18,9 @@
         private double TotalRetencionesIEPS;
         /// <summary>
         /// Base and impuesto are separate fields in each group, and no rule ties them. Setting a
-        /// base of 100.00 leaves the impuesto at whatever was last set, or 0 if it was never set.
+        /// base of 100.00 leaves the impuesto at whatever was last set or added, or 0 if neither was
+        /// done. The agregarTraslado methods take both amounts in one call, but do not check one
+        /// against the other.
         /// </summary>
         private double TotalTrasladosBaseIVA16;
         private double TotalTrasladosImpuestoIVA16;
@@ -30,7 +33,8 @@
         /// </summary>
         private double TotalTrasladosBaseIVAExento;
         /// <summary>
-        /// Independent of the other ten values, and not computed as their sum.
+        /// Independent of the other ten values, and not computed as their sum. Adding a retention or
+        /// a traslado leaves it alone; only setMontoTotalPagos and agregarMontoPago change it.
         /// </summary>
         private double MontoTotalPagos;
 
@@ -57,6 +61,28 @@
         }
 
 
+        /// <summary>
+        /// The agregarRetencion methods add the retention of one more payment to the running total,
+        /// on top of anything set or added before.
+        /// </summary>
+        public void agregarRetencionIVA(double importe)
+        {
+            this.TotalRetencionesIVA = sumar(this.TotalRetencionesIVA, importe);
+        }
+
+
+        public void agregarRetencionISR(double importe)
+        {
+            this.TotalRetencionesISR = sumar(this.TotalRetencionesISR, importe);
+        }
+
+
+        public void agregarRetencionIEPS(double importe)
+        {
+            this.TotalRetencionesIEPS = sumar(this.TotalRetencionesIEPS, importe);
+        }
+
+
         public void setTotalTrasladosBaseIVA16(double tootalTrasladosBaseIVA16)
         {
             this.TotalTrasladosBaseIVA16 = tootalTrasladosBaseIVA16;
@@ -93,6 +119,47 @@
         }
 
 
+        /// <summary>
+        /// The agregarTraslado methods add the base and impuesto of one more payment. The impuesto is
+        /// taken as given, not worked out from the rate. Both sums are made before either is stored,
+        /// so an amount that cannot be added leaves the pair as it was.
+        /// </summary>
+        public void agregarTrasladoIVA16(double baseTraslado, double impuesto)
+        {
+            double nuevaBase = sumar(this.TotalTrasladosBaseIVA16, baseTraslado);
+            double nuevoImpuesto = sumar(this.TotalTrasladosImpuestoIVA16, impuesto);
+            this.TotalTrasladosBaseIVA16 = nuevaBase;
+            this.TotalTrasladosImpuestoIVA16 = nuevoImpuesto;
+        }
+
+
+        public void agregarTrasladoIVA8(double baseTraslado, double impuesto)
+        {
+            double nuevaBase = sumar(this.TotalTrasladosBaseIVA8, baseTraslado);
+            double nuevoImpuesto = sumar(this.TotalTrasladosImpuestoIVA8, impuesto);
+            this.TotalTrasladosBaseIVA8 = nuevaBase;
+            this.TotalTrasladosImpuestoIVA8 = nuevoImpuesto;
+        }
+
+
+        public void agregarTrasladoIVA0(double baseTraslado, double impuesto)
+        {
+            double nuevaBase = sumar(this.TotalTrasladosBaseIVA0, baseTraslado);
+            double nuevoImpuesto = sumar(this.TotalTrasladosImpuestoIVA0, impuesto);
+            this.TotalTrasladosBaseIVA0 = nuevaBase;
+            this.TotalTrasladosImpuestoIVA0 = nuevoImpuesto;
+        }
+
+
+        /// <summary>
+        /// Takes only a base, because the exempt group has no impuesto.
+        /// </summary>
+        public void agregarTrasladoIVAExento(double baseTraslado)
+        {
+            this.TotalTrasladosBaseIVAExento = sumar(this.TotalTrasladosBaseIVAExento, baseTraslado);
+        }
+
+
         public void setTotalTrasladosBaseIVAExento(double totalTrasladosBaseIVAExento)
         {
             this.TotalTrasladosBaseIVAExento = totalTrasladosBaseIVAExento;
@@ -100,12 +167,32 @@
 
 
         /// <summary>
-        /// Overwrites any earlier total. Repeated calls do not accumulate, so a caller combining
-        /// several payments must add them up before setting.
+        /// Overwrites any earlier total, including one built with agregarMontoPago. Repeated calls do
+        /// not accumulate; to combine several payments, call agregarMontoPago once for each.
         /// </summary>
         public void setMontoTotalPagos(double montoTotalPagos)
         {
             this.MontoTotalPagos = montoTotalPagos;
+        }
+
+
+        /// <summary>
+        /// Adds the amount of one more payment. All amounts must already be in the same currency.
+        /// </summary>
+        public void agregarMontoPago(double monto)
+        {
+            this.MontoTotalPagos = sumar(this.MontoTotalPagos, monto);
+        }
+
+
+        /// <summary>
+        /// Adds in decimal, because cents added as doubles drift: 0.1 + 0.2 would give
+        /// 0.30000000000000004 and not 0.3. The result is not rounded to cents. NaN, infinities and
+        /// values outside the range of decimal throw an OverflowException.
+        /// </summary>
+        private static double sumar(double acumulado, double importe)
+        {
+            return (double)((decimal)acumulado + (decimal)importe);
         }
 
 
